Today the customer production line class can only enable, disable or delete one line at a time: it takes a single DataRow and issues one statement per call. A screen where several lines are selected has to loop, send one command per row and end up with some rows changed and others not if something fails midway. I want status changes and deletes that accept several selected rows at once, touch them in one go, and report how many lines actually changed. Existing single-row calls must behave exactly as before.

Today `ChangeDetailStatus(bool status, DataRow dr)` reads `cust_pdline_id` from the row as text, maps the flag to 'Y' or 'N' with an if/else, and runs a single `update ... where cust_pdline_id=@cust_pdline_id`. `DeleteDetail(DataRow dr)` does the same with a `delete`. Both return `ExecuteNonQuery(...) > 0`, so the caller only learns whether at least one row matched. Nothing in the class accepts more than one row.

The gap shows up as soon as a grid lets the user pick several lines and press "disable" or "delete". The caller has to loop over the selection and call the single-row method for each. That means one round trip through the remoting proxy per row. It also means a failure halfway leaves the first rows changed and the rest untouched. And a single bool per row adds up to a poor summary when the user wants to know how many of the selected lines really changed.

My plan is to add overloads with the same names that take `DataRow[]` and return an `int`: the number of rows the database reports as affected. Each overload builds a single statement with an `in (...)` list of parameters, `@cust_pdline_id0`, `@cust_pdline_id1`, and so on. So the whole selection goes to the server in one call. Because it is one statement, the server probably applies it as a unit, so the selection changes together rather than in pieces.

I keep the values parameterised through the same `Hashtable` mechanism the class already uses with `ExecuteNonQuery`. Joining the ids into the SQL text would be the shorter route. But every other write in this class passes ids as parameters, and I do not want the batch path to be the odd one out. The parameter names are built from a counter. So the text of the statement depends only on how many ids there are, never on their values.

I name the new methods the same as the single-row ones rather than inventing new verbs. At the call site it reads naturally: pass one row or an array of rows. Overload resolution keeps the existing callers on the old path. The tests call `ChangeDetailStatus(false, row)`, `ChangeDetailStatus(true, row)` and `DeleteDetail(row)` with a single row and assert on a bool. A `DataRow` argument still binds to the `DataRow` overload and still returns `bool`, so `Assert.True(_app.DeleteDetail(row))` and the following `Assert.False` keep compiling and keep their meaning.

Both batch methods need the same id collection, so I put it in one private helper. It walks the rows, reads `cust_pdline_id` with `ToString()` exactly as the single-row methods do, and adds each distinct id as a parameter into the caller's `Hashtable`. It returns the comma-separated parameter names. I need a `List<string>` for that, which requires importing `System.Collections.Generic`. The file so far only imports the non-generic `System.Collections`.

The Y/N mapping would otherwise be copied into a second method. So I pull it into a small helper that returns `status ? "Y" : "N"`, and the existing single-row `ChangeDetailStatus` uses it too. The comment saying the enabled column holds 'Y' or 'N' moves with the mapping, so it stays next to the code it describes. The single-row method keeps the same SQL, the same parameter names and the same `> 0` result. Only the local `aStatus` variable and the if/else go away.

An empty selection needs care. `in ()` is not valid SQL, so when the helper returns an empty list of names, both batch methods return 0 without calling the proxy. I also treat a null array the same way, as "nothing selected". A grid with no selection may well hand over null instead of an empty array, and 0 is the honest answer in both cases.

Duplicates are the other edge. If the same line appears twice in the selection, the helper sends its id only once. That keeps the parameter list short. It does not change the count, since the database would match the row once either way. Ids compare as text, which matches how the single-row methods already treat `cust_pdline_id`. Rows whose id matches nothing, such as a line another user already deleted, simply do not add to the count. That mirrors how the single-row methods return false in that case.

An example makes the result concrete. Suppose a table holds TLine1 and TLine2, both enabled, and the user selects both. Today the caller makes two calls to `ChangeDetailStatus(false, row)`, gets `true` twice, and sends two statements. With the batch overload, `ChangeDetailStatus(false, new[] { r1, r2 })` sends one statement with `enabled=@status` set to 'N' and `cust_pdline_id in (@cust_pdline_id0,@cust_pdline_id1)`, and returns 2. If the same two rows are then passed to the batch `DeleteDetail`, it returns 2. Passing them again returns 0, since neither id matches any more.

One limit I am aware of but not handling: a very large selection turns into that many parameters in a single statement. The database probably caps the number of parameters per command. A hand-picked selection in an editor screen should stay far below that, so I do not split the selection into chunks. Chunking would also give up the all-together behaviour that motivates the change.

The tests should pin down several cases. A batch status change on two existing lines returns 2 and leaves both with the new flag. A selection containing the same row twice returns 1. An empty array and a null array both return 0 and change nothing. A batch delete returns the number removed, and repeating it returns 0. The single-row assertions that exist today should pass unchanged, which shows the refactor of the Y/N mapping did not alter the old path.

Nothing else changes. `GetQuery`, `GetCustPDLineName`, `GetCustomerID` and `GetTrayID` are untouched. The table name, column names and the 'Y'/'N' values written to `enabled` stay as they are, so stored data and any server-side code that reads it are unaffected.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using ApServerProvider;
 
@@ -101,25 +102,36 @@
         {
             // dr must hold a cust_pdline_id column; the id is sent as text.
             string aCustPdlineId = dr["cust_pdline_id"].ToString();
-            string aStatus = string.Empty;
             string aSql = "update dbo.sys_cust_pdline set enabled=@status where cust_pdline_id=@cust_pdline_id";
-            // The enabled column holds 'Y' or 'N'.
-            if (status)
-            {
-                aStatus = "Y";
-            }
-            else
-            {
-                aStatus = "N";
-            }
-            Hashtable aHTable = new Hashtable();
-            aHTable.Add("@status", aStatus);
+            Hashtable aHTable = new Hashtable();
+            aHTable.Add("@status", GetEnabledFlag(status));
             aHTable.Add("@cust_pdline_id", aCustPdlineId);
             // True only if at least one row changed; an id that matches no row gives false.
             return _remotingProxy.ExecuteNonQuery(aSql, aHTable) > 0;
         }
 
         /// <summary>
+        /// 批量改变客户生产线别状态
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="rows"></param>
+        /// <returns>实际更新的行数</returns>
+        public int ChangeDetailStatus(bool status, DataRow[] rows)
+        {
+            Hashtable aHTable = new Hashtable();
+            string aIdList = BuildIdParameters(rows, aHTable);
+            // Nothing selected: "in ()" is not valid SQL, so the database is not called.
+            if (aIdList.Length == 0)
+            {
+                return 0;
+            }
+            aHTable.Add("@status", GetEnabledFlag(status));
+            string aSql = "update dbo.sys_cust_pdline set enabled=@status where cust_pdline_id in (" + aIdList + ")";
+            // One statement for the whole selection; ids that match no row are not counted.
+            return _remotingProxy.ExecuteNonQuery(aSql, aHTable);
+        }
+
+        /// <summary>
         /// 删除客户生产线别
         /// </summary>
         /// <param name="dr"></param>
@@ -133,5 +145,71 @@
             // False when no row matched, such as a line that is already deleted.
             return _remotingProxy.ExecuteNonQuery(aSql, aHTable) > 0;
         }
+
+        /// <summary>
+        /// 批量删除客户生产线别
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns>实际删除的行数</returns>
+        public int DeleteDetail(DataRow[] rows)
+        {
+            Hashtable aHTable = new Hashtable();
+            string aIdList = BuildIdParameters(rows, aHTable);
+            // Nothing selected: "in ()" is not valid SQL, so the database is not called.
+            if (aIdList.Length == 0)
+            {
+                return 0;
+            }
+            string aSql = "delete from sys_cust_pdline where cust_pdline_id in (" + aIdList + ")";
+            // Lines that are already deleted are not counted.
+            return _remotingProxy.ExecuteNonQuery(aSql, aHTable);
+        }
+
+        /// <summary>
+        /// 把行中的 cust_pdline_id 加入参数表，返回 in 列表所用的参数名（逗号分隔）
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="aHTable"></param>
+        /// <returns></returns>
+        private string BuildIdParameters(DataRow[] rows, Hashtable aHTable)
+        {
+            List<string> aIds = new List<string>();
+            if (rows != null)
+            {
+                foreach (DataRow dr in rows)
+                {
+                    // Each row must hold a cust_pdline_id column; the id is sent as text.
+                    string aCustPdlineId = dr["cust_pdline_id"].ToString();
+                    // The same line selected twice is sent once.
+                    if (!aIds.Contains(aCustPdlineId))
+                    {
+                        aIds.Add(aCustPdlineId);
+                    }
+                }
+            }
+            StringBuilder aNames = new StringBuilder();
+            for (int i = 0; i < aIds.Count; i++)
+            {
+                string aName = "@cust_pdline_id" + i;
+                if (i > 0)
+                {
+                    aNames.Append(",");
+                }
+                aNames.Append(aName);
+                aHTable.Add(aName, aIds[i]);
+            }
+            return aNames.ToString();
+        }
+
+        /// <summary>
+        /// 状态转换为 enabled 字段的值
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private string GetEnabledFlag(bool status)
+        {
+            // The enabled column holds 'Y' or 'N'.
+            return status ? "Y" : "N";
+        }
     }
 }
